The dialer request contracts only come through intact when their elements arrive in alphabetical order. CancelAndHangUpRequest, DialRequest and MarkDoneRequest declare no element order, so the serializer expects their members sorted by name. A client that sends Token first, as the service's own DialExp body does, gets later fields such as AgentLogin and Targets silently dropped, and the request is then rejected as incomplete. These three requests should accept and emit their elements in the declared sequence, matching DialExpRequestBody, so real dial, hang-up and mark-done calls are read correctly.

Every request contract in this file uses a plain [DataMember] with no Order, except DialExpRequestBody. DataContractSerializer puts members without an Order in ordinal alphabetical order. CancelAndHangUpRequest therefore expects AgentLogin before Token. DialRequest expects AccountCode, AgentLogin, CustomerCode, Targets, Token. MarkDoneRequest expects Accounts, AgentLogin, CallResultCode, JournalId, PhoneNumebr, Token. The declaration order in the source has no effect on the wire.

DialExpRequestBody shows the sequence the service really uses. Its Order values fix Token, AgentLogin, Targets, AccountCode, CustomerCode, and those are the same fields DialRequest carries. A client built against the external Dialer1.0 contract will probably send Token first in every request. The serializer reads elements strictly in its expected sequence. Once it has matched a member, any element belonging to an earlier member is treated as unknown and skipped, with no error.

Take a dial request whose elements arrive as Token "abc", AgentLogin "1001", then Targets with one CallTarget. Under the present lines Token matches the last expected member. AgentLogin and Targets then arrive out of sequence and are ignored, so AgentLogin and Targets are both null. The dial handler checks for an empty AgentLogin or null Targets, so it refuses a perfectly formed call. A cancel request with Token then AgentLogin has the same problem: Token is read and AgentLogin comes back null, even though the message contained it. With explicit Order 0 and 1 on Token and AgentLogin, both values are populated. The dial example also yields Targets[0].number and phoneTypeID as sent.

The smallest correct fix is to give each member of the three request contracts an explicit Order in its declared sequence. DialRequest gets the same numbering as DialExpRequestBody, Order 0 to 4. CancelAndHangUpRequest gets Token 0 and AgentLogin 1. MarkDoneRequest gets Token, AgentLogin, JournalId, PhoneNumebr, CallResultCode, Accounts as 0 to 5. I am taking the mark-done field order from the declaration as written, which probably mirrors the external contract the way the DialExp body does. Renaming or reordering the properties would not help, because the serializer ignores source order when no Order is set. The member names also have to stay, since they are the element names, PhoneNumebr included.

I considered adding EmitDefaultValue = false so these contracts match DialExpRequestBody more closely. That would change what the service writes for nulls, which the task does not ask for, so I leave it out. The ordering is the only defect.

CallTarget and ExtendedParameter need nothing. Ordinal ordering of number and phoneTypeID, and of Name and Value, already matches their declared order. The response contracts each hold a single Status member, so order cannot matter there. The queue envelopes are not data contracts at all.

Callers are unaffected at the C# level. DialerService builds CancelAndHangUpRequest and MarkDoneRequest with object initializers. It reads dialRequest.AgentLogin, Targets[0].number, CustomerCode and AccountCode by property name, and none of that depends on Order. The only observable difference is the element sequence on the wire and in the generated WSDL, and that sequence is exactly what this fix sets out to correct. I add a short doc comment on each affected class stating the sequence. I also add a sentence to the file header, so nobody later strips the Order values thinking they are decoration.

A test should serialize each of the three requests with DataContractSerializer and assert the child element order. It should also deserialize a hand-written XML body in the service order, Token first. For DialRequest the assertion is that AgentLogin, Targets and CustomerCode come back non-null with the sent values. For CancelAndHangUpRequest, a Token-then-AgentLogin body should yield both values. For MarkDoneRequest, PhoneNumebr and Accounts should both survive after Token.

@@ -2,6 +2,9 @@
  * Defines the WCF data contracts for a dialer service's cancel-and-hangup, dial and mark-done
  * calls, plus queue envelopes that pair a request with a fixed type string. Every DataContract
  * here uses the same XML namespace, which must match the service for elements to deserialize.
+ * Request members carry explicit Order values so elements are read and written in the sequence
+ * the service uses rather than the serializer's default alphabetical order; elements arriving
+ * out of the expected sequence would otherwise be dropped without any error.
  * DialExpRequest is an unwrapped message contract carrying a DialExpRequestBody, whose fields
  * follow a fixed order and are left out when null.
  */
@@ -15,11 +18,14 @@
 
 #region cancel_and_hangup
 
+/// <summary>
+/// Elements are ordered Token, AgentLogin.
+/// </summary>
 [DataContract(Name = "CancelAndHangUpRequest", Namespace = "http://www.exodus.gr/eIspraxis/WS/Dialer1.0")]
 public class CancelAndHangUpRequest
 {
-    [DataMember] public string Token { get; set; }
-    [DataMember] public string AgentLogin { get; set; }
+    [DataMember(Order = 0)] public string Token { get; set; }
+    [DataMember(Order = 1)] public string AgentLogin { get; set; }
 }
 
 [DataContract(Name = "CancelAndHangUpResponse", Namespace = "http://www.exodus.gr/eIspraxis/WS/Dialer1.0")]
@@ -43,17 +49,21 @@
 
 #region dial
 
+/// <summary>
+/// Elements are ordered Token, AgentLogin, Targets, AccountCode, CustomerCode, the same
+/// sequence as DialExpRequestBody.
+/// </summary>
 [DataContract(Name = "DialRequest", Namespace = "http://www.exodus.gr/eIspraxis/WS/Dialer1.0")]
 public class DialRequest
 {
-    [DataMember] public string Token { get; set; }
-    [DataMember] public string AgentLogin { get; set; }
+    [DataMember(Order = 0)] public string Token { get; set; }
+    [DataMember(Order = 1)] public string AgentLogin { get; set; }
     /// <summary>
     /// Each target pairs a number with an integer phone type ID.
     /// </summary>
-    [DataMember] public CallTarget[] Targets { get; set; }
-    [DataMember] public string? AccountCode { get; set; }
-    [DataMember] public string? CustomerCode { get; set; }
+    [DataMember(Order = 2)] public CallTarget[] Targets { get; set; }
+    [DataMember(Order = 3)] public string? AccountCode { get; set; }
+    [DataMember(Order = 4)] public string? CustomerCode { get; set; }
 }
 
 [DataContract(Name = "CallTarget", Namespace = "http://www.exodus.gr/eIspraxis/WS/Dialer1.0")]
@@ -152,18 +162,21 @@
 
 #region Mark_done
 
+/// <summary>
+/// Elements are ordered Token, AgentLogin, JournalId, PhoneNumebr, CallResultCode, Accounts.
+/// </summary>
 [DataContract(Name = "MarkDoneRequest", Namespace = "http://www.exodus.gr/eIspraxis/WS/Dialer1.0")]
 public class MarkDoneRequest
 {
-    [DataMember] public string? Token { get; set; }
-    [DataMember] public string? AgentLogin { get; set; }
-    [DataMember] public string? JournalId { get; set; }
+    [DataMember(Order = 0)] public string? Token { get; set; }
+    [DataMember(Order = 1)] public string? AgentLogin { get; set; }
+    [DataMember(Order = 2)] public string? JournalId { get; set; }
     /// <summary>
     /// The member name as spelled here is also the XML element name the service sees.
     /// </summary>
-    [DataMember] public string? PhoneNumebr { get; set; }
-    [DataMember] public string? CallResultCode { get; set; }
-    [DataMember] public string? Accounts { get; set; }
+    [DataMember(Order = 3)] public string? PhoneNumebr { get; set; }
+    [DataMember(Order = 4)] public string? CallResultCode { get; set; }
+    [DataMember(Order = 5)] public string? Accounts { get; set; }
 }
 
 [DataContract(Name = "MarkDoneResponse", Namespace = "http://www.exodus.gr/eIspraxis/WS/Dialer1.0")]
